Every row created through the collection's add-new path starts as a zero-valued four dimensional point, and there is no way to ask for anything else. Someone entering points through a bound editor has to overwrite all the values on each new row, even when most rows share the same starting figures. Let the owner of a collection supply a sample point whose values new rows start from. Each new row must be an independent point, a cloned collection should keep the same starting values, and collections that supply nothing must behave exactly as they do today.

OnAddNew is where the limitation sits. It constructs a FourDimensionalNumericDataPoint with the parameterless constructor, passes it to Add, and returns what the indexer gives back for that index. The comment there says the result is zero-valued, and nothing on the collection influences it. For a type with four numbers per item that is an awkward default: zeros in every dimension are probably seldom what the user wants, and some of the four values are likely to be similar across rows.

I want the owner to hand over an example point, and OnAddNew to store a copy of it. The override is protected, so subclassing is already possible, but a whole class just to change starting values is heavy. Four separate default numbers would be the other obvious shape, yet that ties the collection to the point's individual members, which these lines never touch. A sample point keeps the collection ignorant of them, and the clone loop already shows how a point is copied, so I can rely on the same mechanism.

Copying matters more than it first appears. If OnAddNew stored the sample itself, every new row would be the same object, and typing into one would change them all as well as the sample. So the copy is taken at the moment of each add. A consequence I accept and document is that the sample is held by reference: changing its values later affects rows added afterwards, while rows already stored keep what they had.

Take a sample holding 10, 20, 5 and 3. Today there is nowhere to put it, and two add-new calls store two zero-valued points. With NewPointTemplate set to that sample, the same two calls store two separate points, each reading 10, 20, 5 and 3, assuming the point's own Clone carries its four values, which the existing collection clone already depends on. With the property left at null, the constructor call runs as before and both points are zero-valued.

The typed Clone needs attention too. It builds a fresh collection and fills it with copied points, so without further work the clone would silently fall back to zeros on its next new row. I carry the sample across, but as a copy, so that adjusting one collection's sample does not leak into the other. When there is no sample the clone's stays null, and the loop over the items still adds the same copies in the same order.

Since copying now happens in three spots, I pull the cast expression into a private CopyPoint helper. That also lets me put right the comment in the loop. It claims that a point without ICloneable ends up as a null item in the copy, but the as-cast yields null and Clone is then called on it, so a NullReferenceException is thrown instead. The helper keeps that expression and therefore that behaviour; only the description becomes accurate. I am not adding a guard, because that would alter what Clone does for existing callers.

The new property is a runtime setting, not chart data, so I mark it as not browsable and hidden from designer serialization. That needs System.ComponentModel, which is part of the framework. Hiding it means a sample set in code is not something a form designer should try to write out. Assigning the property raises no notification, which seems right because it changes no stored point and so nothing that could be drawn.

Tests should pin down four things: with no sample, an added row is zero-valued; with one, the row matches it but is a different instance, and two rows differ from each other; changing the sample after an add leaves the earlier row alone and shows up in the next; and a cloned collection adds rows with the same starting values while holding its own sample. Resetting the property to null should bring back zero-valued rows.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Infragistics.UltraChart.Resources.Appearance;
 
 namespace Infragistics.UltraChart.Data.Series
@@ -35,6 +36,26 @@
 			{ this.List[index] = value; }
 		}
 
+		private FourDimensionalNumericDataPoint newPointTemplate = null;
+
+		/// <summary>
+		/// Gets or sets the point whose values are given to points created by the collection itself,
+		/// for example when a bound editor asks for a new row.
+		/// </summary>
+		/// <remarks>
+		/// Every new point is a separate copy, taken when it is added. Later changes to the template
+		/// affect only points added afterwards. When null (the default), new points are zero-valued.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public FourDimensionalNumericDataPoint NewPointTemplate
+		{
+			get
+			{ return this.newPointTemplate; }
+			set
+			{ this.newPointTemplate = value; }
+		}
+
 		/// <summary>
 		/// Adds a four dimensional data point to the collection.
 		/// </summary>
@@ -55,19 +76,33 @@
             FourDimensionalNumericDataPointCollection newList = new FourDimensionalNumericDataPointCollection();
             for (int i = 0; i < this.Count; i++)
             {
-                // Goes through ICloneable, not the typed Clone. If the point does not implement
-                // it, the result is null, and a null item is added to the copy.
-                newList.Add((this[i] as ICloneable).Clone() as FourDimensionalNumericDataPoint);
+                newList.Add(CopyPoint(this[i]));
+            }
+            // The copy gets its own template, so the two collections stay independent.
+            if (this.newPointTemplate != null)
+            {
+                newList.newPointTemplate = CopyPoint(this.newPointTemplate);
             }
             return newList;
 
 		}
+
+        private static FourDimensionalNumericDataPoint CopyPoint(FourDimensionalNumericDataPoint point)
+        {
+            // Goes through ICloneable, not the typed Clone. Throws a NullReferenceException
+            // if the point is null or does not implement it.
+            return (point as ICloneable).Clone() as FourDimensionalNumericDataPoint;
+        }
 		#endregion // Clone
 
         protected override object OnAddNew()
         {
-            // Adds a zero-valued point and returns the instance that was stored.
-            return this[this.Add(new FourDimensionalNumericDataPoint())];
+            // Adds a copy of the template, or a zero-valued point if there is none,
+            // and returns the instance that was stored.
+            FourDimensionalNumericDataPoint point = this.newPointTemplate != null
+                ? CopyPoint(this.newPointTemplate)
+                : new FourDimensionalNumericDataPoint();
+            return this[this.Add(point)];
         }
 	}
 }
